When store setup fails, the purchase controller schedules another attempt every RetrySecondsIfInitializationFailed seconds, for as long as the app runs. There is no way to cap this. Builds for stores that are never reachable keep retrying for the whole session. We want an inspector option that limits the number of retries, and by default setup should keep retrying without limit as it does today.

Today OnInitializeFailed does one thing: it uses CallAfter to run Setup again after RetrySecondsIfInitializationFailed seconds. If every attempt fails, each failure schedules the next, and the loop never ends. On a device or build where the store can never come up, the controller keeps rebuilding the configuration and calling UnityPurchasing.Initialize for the whole session. The only setting is the delay, so there is no way to say "try a few times, then give up".

I want a public int field, MaxInitializationRetries, next to RetrySecondsIfInitializationFailed under the existing Retry header, plus a private counter of retries already scheduled. OnInitializeFailed first checks whether a cap is set (a value greater than zero) and whether the counter has reached it. If so, it returns without scheduling anything. Otherwise it increments the counter and schedules Setup as before. The field defaults to zero and zero or less means no limit, so existing scenes and prefabs keep today's endless retry without any inspector change. I prefer a count over a total time budget because the delay is already configurable, and the two together express a time budget anyway.

Some examples. With MaxInitializationRetries at 3 and a store that never answers, Awake calls Setup once. The first three failures each schedule a retry, moving the counter from 0 to 3. The fourth failure sees 3 >= 3 and stops, so Setup runs four times in total. Today the same situation runs Setup without end. With the field at 0, the guard is skipped and every failure schedules another attempt, exactly as now.

When the controller gives up, it stays uninitialized and IsInitialized stays false. The limited-version code already checks that before it calls Buy, so giving up is safe for that caller. Once setup succeeds there are no further failures, so the counter does not need resetting. The comment in OnInitializeFailed that promises endless repetition has to be reworded. A test should pin that a cap of N schedules exactly N retries, and that zero or a negative value never stops retrying.

@@ -35,6 +35,11 @@
 
 		[Header("Retry")]
 		public float RetrySecondsIfInitializationFailed = 30f;
+
+		[Tooltip("Maximum number of setup retries after a failed initialization. Zero or less retries without limit.")]
+		public int MaxInitializationRetries;
+
+		private int initializationRetries;
 
 		/// <summary>
 		/// Callback of the awaited Buy or Restore. When it is null, a store result only updates
@@ -229,8 +234,13 @@
 
 		public void OnInitializeFailed(InitializationFailureReason error)
 		{
-			// Setup runs again after the delay, and this repeats for as long as setup keeps
-			// failing.
+			// Setup runs again after the delay while retries remain; with MaxInitializationRetries
+			// at zero or less, this repeats for as long as setup keeps failing.
+			if (MaxInitializationRetries > 0 && initializationRetries >= MaxInitializationRetries)
+			{
+				return;
+			}
+			initializationRetries++;
 			CallAfter(RetrySecondsIfInitializationFailed, delegate
 			{
 				Setup();
